An element's short description should always read on one line. Today only static text gets its line breaks flattened, and only partly: Windows line endings leave a stray carriage return, while value templates keep every break. Both should come out on one line whatever the line-ending form, so messages quoting the description stay intact.

Descriere is meant to be a short label for an element, and its Text arm shows the intent by turning '\n' into a space. That replacement only knows one character, though. A label stored with "\r\n" keeps the '\r', which can send a console back to the start of the line or show up as a stray control character. The Valoare arm does nothing at all: Sablon is quoted raw, so a template holding a break splits the description in two.

I prefer one small private helper used by both arms over a second Replace call in each, because the two arms differ precisely by handling this separately. ReplaceLineEndings from the standard library fits: it treats "\r\n" as a single break, and it also covers a lone '\r' and the rarer Unicode breaks. Chaining Replace for '\r' and '\n' would give two spaces for one Windows break. Normalising Text or Sablon themselves is not an option, since the field assignment code splits Text on '\n' and the loader parses Sablon as it stands; only the description should change.

For Text "SERIA\r\nNR" the present result is „SERIA, a carriage return, a space, then NR”; it becomes „SERIA NR”. For a Sablon of "{nume}\n{prenume}" the break survives today, and the new result is „{nume} {prenume}”. Text with plain '\n' gives exactly what it gives now, including two spaces for two consecutive breaks, because each break is still replaced on its own. The null-conditional call keeps a null Text or Sablon yielding empty quotes, and the graphics arm is untouched.

The constructor's comment says that line breaks are replaced for Text only, so it has to mention Valoare and the line-ending forms too. Tests should pin down "\n" and "\r\n" for both kinds, a doubled break, and null in each member. Anything comparing descriptions of such elements literally would notice the difference; that is probably rare, but worth checking.

@@ -152,14 +152,19 @@
     public string? IdEfectiv => Id ?? (Campuri.Count > 0 ? string.Join("_", Campuri) : null);
 
     /// <summary>
-    /// Descrierea scurtă a elementului.
+    /// Descrierea scurtă a elementului, cu textul ori schița aduse pe un singur rând.
     /// </summary>
     public string Descriere => Tip switch
     {
-        TipElement.Text => "textul „" + Text?.Replace('\n', ' ') + "”",
-        TipElement.Valoare => "valoarea „" + Sablon + "”",
+        TipElement.Text => "textul „" + PeUnRand(Text) + "”",
+        TipElement.Valoare => "valoarea „" + PeUnRand(Sablon) + "”",
         _ => $"grafica „{Grafica}”",
     };
+
+    /// <summary>
+    /// Înlocuiește fiecare sfârșit de rând, oricare i-ar fi forma, cu un singur spațiu.
+    /// </summary>
+    private static string? PeUnRand(string? text) => text?.ReplaceLineEndings(" ");
 
     /// <summary>
     /// Without SetsRequiredMembers, Tip and Regiune stay compulsory both in initializers and for
@@ -169,8 +174,9 @@
     /// empty and IdEfectiv falls back to Id alone, possibly null. Once it is set, IdEfectiv still
     /// prefers Id when one is given. Otherwise the fields are joined, so fields ["nume", "prenume"]
     /// give "nume_prenume". Descriere treats every Tip other than Text and Valoare as graphics. For
-    /// Text it replaces line breaks with spaces, so a two-line label reads on one line. A null Text
-    /// or Sablon yields empty quotes rather than an exception.
+    /// Text and Valoare it replaces each line break with one space, and "\r\n" counts as a single
+    /// break, so a two-line label or template reads on one line. Text and Sablon themselves keep
+    /// their breaks. A null Text or Sablon yields empty quotes rather than an exception.
     /// </summary>
     public ElementTiparit() { }
 }
